A view model requested under a shared name stays cached for the whole life of the process, and nothing can remove it. Screens that close and later reopen always get the old instance back, with its stale state, and that instance is never cleaned up. There should be a way to drop a named shared view model, and optionally dispose it, so that the next request for that name builds a fresh one.

The named overload of ConstructViewModel keeps its results in the static _sharedModels dictionary. The first request for a name resolves the type through ServiceLocator.Current and stores the object. Every later request for that name returns the stored object. Its own comment says entries are never removed, and nothing in the class can remove them. So "Main" stays bound to whatever was created first until the process exits. The instance cannot be reset, its resources cannot be released, and a name cannot be reused with a different type.

The fix is a small public static method on the factory that removes a name from _sharedModels. It returns whether something was actually removed, and it takes an optional flag to dispose the removed object when it implements IDisposable. I keep disposal opt-in. Some callers may still hold a reference to a shared view model that others use, and disposing it behind their backs would be surprising. Another option is to clear the whole dictionary, but that would tear down unrelated screens. The per-name release matches how the cache is keyed. I also considered releasing automatically when a different type is requested under an existing name. That would change what ConstructViewModel returns today, and the comment documents that behaviour explicitly, so I leave it alone.

Edge cases. A null or empty name never gets stored by ConstructViewModel, so releasing one returns false right away. An unknown name also returns false and does nothing. In the designer nothing is ever stored, so a release there just returns false, which is harmless. The release itself is logged at trace level in the same form as the "Attached Named" message. If Dispose throws, the class's rule applies: the error is logged as fatal and rethrown wrapped in a plain Exception whose message names the type. By then the entry is already removed, so a failing dispose cannot leave a half-dead object in the cache. The doc comment on the named overload now says that entries stay until they are released through this method.

Example. Today, ConstructViewModel(typeof(TypeA), "Main") followed by ConstructViewModel(typeof(TypeB), "Main") yields the TypeA instance both times, and there is nothing a caller can do about it. With the change, the caller can release "Main" between those two calls, and the release returns true. The TypeB call then resolves a new TypeB instance and stores it under "Main". A second release of "Main" right after the first returns false. Releasing "Main" with the dispose flag set on a TypeA that implements IDisposable calls Dispose once.

A test should pin down the following. A released name resolves a new instance on the next request. The return value is true only when an entry existed. Dispose is called only when the flag is set and the object is IDisposable. An exception from Dispose surfaces wrapped, and the entry is still gone afterwards.

@@ -88,7 +88,7 @@
         /// The first request for a name resolves i_ViewModelType and stores it; later requests
         /// return the stored object whatever type they pass, e.g. name "Main" with TypeA and then
         /// TypeB both yield the TypeA instance. Null or empty names always resolve afresh, and
-        /// entries are never removed here.
+        /// entries stay until they are released with ReleaseSharedViewModel.
         /// </summary>
         public static object ConstructViewModel(Type i_ViewModelType, string i_SharedInstanceViewModelName = null)
         {
@@ -129,5 +129,40 @@
 
             return null;//in design don't try and create anything
         }
+
+        /// <summary>
+        /// Removes the shared view model stored under i_SharedInstanceViewModelName so the next named
+        /// request resolves a fresh instance. Returns true if an entry was removed. When i_Dispose is
+        /// true and the stored object implements IDisposable it is disposed after removal.
+        /// </summary>
+        public static bool ReleaseSharedViewModel(string i_SharedInstanceViewModelName, bool i_Dispose = false)
+        {
+            object viewModel;
+            if (string.IsNullOrEmpty(i_SharedInstanceViewModelName) ||
+                !_sharedModels.TryGetValue(i_SharedInstanceViewModelName, out viewModel))
+            {
+                return false;
+            }
+
+            _sharedModels.Remove(i_SharedInstanceViewModelName);
+            _logger.Trace("Released Named({0}) ViewModel({1})", i_SharedInstanceViewModelName, viewModel);
+
+            var disposable = viewModel as IDisposable;
+            if (i_Dispose && disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    var msg = "Error Releasing ViewModel: " + viewModel.GetType();
+                    _logger.Fatal(msg, ex);
+                    throw new Exception(msg, ex);
+                }
+            }
+
+            return true;
+        }
     }
 }
